A nested abandon currently leaves no trace. It only lowers the nested level, so the outermost commit goes on to externalise work that an inner scope has already given up on, and the outer code is never told.

Let a transaction be set so that an abandoned nested level makes the outermost commit abandon instead, with an error naming the levels concerned. This must be off by default, so existing commits end as they do today. Whatever the setting, outer code should be able to read which nested levels were abandoned, and be notified when it happens.

The trouble sits in the nested branch of `Abandon`. At a level above zero it does one thing, `NestedLevel--`, and the comment on `m_Level` says as much: commit and abandon at a nested level only decrement, and do no other work. So an inner scope that says "this is fine" and an inner scope that says "this has failed" leave the transaction in exactly the same state.

The outermost `Commit` therefore has nothing to go on. It sets the status to `InDoubt`, asks the queryable objects whether they can commit, raises the committing event and carries on. None of those steps can see that a nested level was abandoned, because nothing was recorded. If the inner code swallows its own error after abandoning, the outer code writes out a partial result without knowing it.

Take a transaction at level 1. The inner scope calls `Abandon`, so the level goes from 1 to 0, and the outer scope then calls `Commit`. Under the present lines, if no object refuses and no handler fails, the collection of exceptions is still empty when the objects come to be committed, and they are committed. Had the inner scope called `Commit` instead, the level would also have gone from 1 to 0 and the outcome would be identical.

I cannot simply make every nested abandon fatal. Some callers may rely on the lenient behaviour, for example an inner scope that abandons after doing nothing of value. The refusal has to be something the owner of the transaction asks for, so I add a settable `HonourNestedAbandon` property that is false unless someone sets it. It sits next to `CanLogDisposeWarnings`, which is already a plain settable switch on the same object.

A constructor parameter is the other obvious place for the switch, but the manager creates the transaction with the manager, the context and the options, and I want that call to keep working untouched. The options value is a `TransactionOptions`, a type this class does not own, so I leave that alone too. A property also lets outer code decide once it holds the transaction, whichever path created it.

Undoing only the inner scope's changes would be the more ambitious answer. The nested branch has no information about which objects belong to which level, and giving it that would mean tracking locks and object state per level. Refusing the outermost commit uses what the class can already do, which is abandon the whole transaction. Until then a nested abandon still reverses nothing, and I say so in the remarks on `Abandon` because the old wording suggests otherwise.

Recording and honouring are separate steps. The nested branch always adds the current level to `m_NestedAbandons` before it decrements, and the setting is consulted only at the outermost commit. That avoids a timing trap: if recording depended on the setting, turning it on after the first inner scope had failed would silently miss that failure. It also means the list can be read through `AbandonedNestedLevels` by code that wants to make its own decision with the setting off.

In `Commit` I put the first check just after the status becomes `InDoubt` and before the objects are asked. The existing comment there explains that every object is asked even after a refusal, so that all the reasons are reported together. A nested abandon is one more reason, so it joins the same collection and the objects are still asked. Because the collection is then no longer empty, the committing event is not raised and no object is committed; the comment further down says the status stays `InDoubt` and the block below abandons. No new path through the commit is needed.

One check is not quite enough. A handler of the committing event could take part in the same transaction and abandon a nested level at that moment, after the first check has passed. So I repeat the check once the handlers have run, inside the block that is entered only when the collection was empty. That placement rules out a double report: if the first check had added an error, the second would never be reached. The shared test lives in `CheckNestedAbandons`, so the two places cannot drift apart.

With the new lines, the same example at level 1 runs as follows. The inner `Abandon` records 1 and lowers the level to 0. With the setting off, the outer commit adds no error and commits exactly as before. With it on, the collection receives one `OdtTransactionException` whose message ends in "were abandoned: 1.", the committing event is skipped, and the transaction is abandoned. If level 2 is abandoned first and then level 1, the message ends in "2, 1.", and there is still a single error.

Outer code may also want to know before it reaches its commit, for instance to stop doing further work. For that I raise a new `NestedLevelAbandoned` event from the nested branch, whatever the setting. It is raised after the decrement, so a handler sees the level still left to complete, while the level just given up is the last entry in the list. Exceptions returned by the event helper go into the `exceptions` collection of `Abandon`, as that method does for its other events. Decrementing first also keeps the count right should the helper itself throw.

The list is deliberately not emptied in `Clear`. That method drops the transaction from the manager and forgets the locked objects, but the abandoned levels are the explanation of a refused commit, and a caller will mostly want them after the transaction has finished. I expose them as a read-only view, so nobody can erase an entry from outside. Two inner scopes abandoned one after the other at level 1 give 1 twice, which is accurate, since two scopes failed.

The message text is written in the class and not fetched from `ResourceHelper`. The existing `Exception_CommitNotPossible` takes the name of an object, and its wording is probably about that object refusing, which would mislead here. If the messages are translated, this one should move to the resources later. The constructors keep their signatures and no existing member changes its name, so the manager's construction call and the collection cache's cast to `OdtTransaction` are unaffected.

Tests should pin the default first: a nested abandon followed by an outermost commit with the setting off still ends as committed, with no exceptions, and with 1 in the list. With the setting on, the status should be aborted, the committing event not raised, and exactly one error should name the levels. Further cases worth having are a refusing object alongside a nested abandon, where both reasons appear; a committing handler that abandons a nested level; a nested commit, which must leave the list empty; and a throwing subscriber to the new event, whose exception should come back from `Abandon`.

@@ -29,10 +29,16 @@
         private readonly object m_Context;
         private readonly TransactionOptions m_Options;
         /// <summary>
-        /// Zero means the outermost level. At a level above zero, Commit and Abandon only decrement
-        /// this and do no other work.
+        /// Zero means the outermost level. At a level above zero, Commit only decrements this.
+        /// Abandon decrements it too, but also records the level in m_NestedAbandons and raises
+        /// NestedLevelAbandoned.
         /// </summary>
         private int m_Level;
+        /// <summary>
+        /// Holds the nested levels that were abandoned, in the order they were abandoned. It is
+        /// kept when the transaction completes, so the cause of a refused commit can still be read.
+        /// </summary>
+        private readonly List<int> m_NestedAbandons = new List<int>();
         /// <summary>
         /// Holds the objects the manager granted, in lock order. Clear empties it when the
         /// transaction completes.
@@ -183,7 +189,11 @@
         /// <summary>
         /// Abandons this transaction.
         /// </summary>
-        /// <remarks>Reverses all modifications that have been externalised to the objects.</remarks>
+        /// <remarks>
+        /// At the outermost level, reverses all modifications that have been externalised to the objects.
+        /// At a nested level nothing is reversed. The level is added to <see cref="AbandonedNestedLevels"/>,
+        /// and <see cref="HonourNestedAbandon"/> decides whether the outermost commit is refused because of it.
+        /// </remarks>
         /// <param name="exceptions">A collection of exceptions that occurred during the abandoning of the transaction.</param>
         public void Abandon(out Collection<Exception> exceptions)
         {
@@ -248,8 +258,18 @@
                 }
                 else
                 {
-                    // Dealing with nested transactions Decrease the nested level.
+                    // Dealing with nested transactions. Record the abandoned level before decreasing
+                    // it, so the outermost commit can take it into account.
+                    m_NestedAbandons.Add(NestedLevel);
                     NestedLevel--;
+
+                    // Raised after the decrease, so handlers see the level that is left to complete.
+                    Collection<Exception> nestedExceptions =
+                        Zeeland.EventsHelper.DoRaiseEvent(NestedLevelAbandoned, this, new NuTransaction.NuTransactionEventArgs(this));
+                    foreach (Exception exception in nestedExceptions)
+                    {
+                        exceptions.Add(exception);
+                    }
                 }
             }
         }
@@ -263,6 +283,25 @@
             // Remove the entry from the hash table
             m_Manager.RemoveTransaction(this, notifyCompleted);
             m_LockedObjects.Clear();
+        }
+
+        /// <summary>
+        /// Adds an error to the given collection when a nested abandon has to stop the outermost
+        /// commit. Adds nothing when HonourNestedAbandon is off or no nested level was abandoned.
+        /// </summary>
+        /// <param name="exceptions">The errors that keep the commit from going ahead.</param>
+        private void CheckNestedAbandons(Collection<Exception> exceptions)
+        {
+            if (!HonourNestedAbandon || m_NestedAbandons.Count == 0)
+            {
+                return;
+            }
+
+            // A single error names all the levels, however many of them were abandoned.
+            string levels = string.Join(", ", m_NestedAbandons);
+            exceptions.Add(
+                new OdtTransactionException(
+                    "The transaction cannot be committed because these nested levels were abandoned: " + levels + "."));
         }
 
         /// <summary>
@@ -319,6 +358,10 @@
                     m_Status = TransactionStatus.InDoubt;
                     try
                     {
+                        // An honoured nested abandon counts as a refusal, like an object that
+                        // cannot commit.
+                        CheckNestedAbandons(exceptions);
+
                         // Every queryable object is asked, even after a refusal, so all the
                         // reasons are reported together.
                         foreach (var transactionObject in Batch(m_LockedObjects).SelectMany(x => x.OfType<NuTransaction.INuTransactionQueryable>()))
@@ -337,7 +380,8 @@
                             }
                         }
 
-                        // Committing is raised only when every object agreed to commit.
+                        // Committing is raised only when every object agreed to commit and no
+                        // honoured nested abandon stands in the way.
                         if (exceptions.Count == 0)
                         {
                             // Fire Committing event
@@ -347,10 +391,16 @@
                             {
                                 exceptions.Add(exception);
                             }
+
+                            // A Committing handler may itself have abandoned a nested level. The
+                            // check above added nothing if we got here, so this is never reported
+                            // twice.
+                            CheckNestedAbandons(exceptions);
                         }
 
                         // Objects are committed only when no check and no Committing handler
-                        // failed. Otherwise the status stays InDoubt and the block below abandons.
+                        // failed, and no nested abandon is honoured. Otherwise the status stays
+                        // InDoubt and the block below abandons.
                         if (exceptions.Count == 0)
                         {
                             foreach (var transactionObject in Batch(m_LockedObjects).SelectMany(x => x.OfType<NuTransaction.INuTransactionLockable>()))
@@ -493,6 +543,33 @@
         public bool CanLogDisposeWarnings { get; set; } = true;
 
         /// <summary>
+        /// Gets or sets a value indicating whether an abandoned nested level makes the outermost
+        /// commit abandon the transaction. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, the outermost commit goes ahead whatever the nested levels did.
+        /// When it is true, the outermost commit reports an <see cref="OdtTransactionException"/>
+        /// that names the abandoned levels, and the transaction is abandoned.
+        /// The value is read by the outermost commit, so setting it also covers nested levels that
+        /// were abandoned earlier.
+        /// </remarks>
+        public bool HonourNestedAbandon { get; set; }
+
+        /// <summary>
+        /// Gets the nested levels that were abandoned, in the order they were abandoned.
+        /// </summary>
+        /// <remarks>
+        /// Levels are recorded whatever the value of <see cref="HonourNestedAbandon"/>. A level
+        /// appears once for each time it was abandoned.
+        /// </remarks>
+        public ReadOnlyCollection<int> AbandonedNestedLevels
+        {
+            // Returns a read-only view of the live list. It is not emptied when the transaction
+            // completes.
+            get { return m_NestedAbandons.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gets all locked objects by this transaction.
         /// </summary>
         public IEnumerable<object> LockedObjects
@@ -595,6 +672,14 @@
         /// Raised when a transaction has been comitted.
         /// </summary>
         public event EventHandler<NuTransaction.NuTransactionEventArgs> TransactionCommitted;
+
+        /// <summary>
+        /// Raised when a nested level has been abandoned while the transaction itself goes on.
+        /// </summary>
+        /// <remarks>
+        /// The abandoned level is the last entry in <see cref="AbandonedNestedLevels"/>.
+        /// </remarks>
+        public event EventHandler<NuTransaction.NuTransactionEventArgs> NestedLevelAbandoned;
 
         #endregion
 
